The safe lookup helpers on JSON elements only tolerate null, undefined and missing properties. If a response holds an array or a plain value where an object is expected, or a number where text is expected, the lookup throws, so a chain breaks on data it was meant to survive. Lookups by name should fall back to empty on any non-object element, and string lookups should return numbers and booleans as their JSON text, with nested objects and arrays giving an empty string. Callers also need equally tolerant ways to read an array item, or its text, by position and to loop over an array.

The two lookups by name promise empty results instead of exceptions, but they keep that promise only for some shapes of JSON. Both check for JsonValueKind.Null and JsonValueKind.Undefined, return an empty default for those, and pass everything else to TryGetProperty. That method does not report false for an element that isn't an object. It throws InvalidOperationException. So an array, a string, a number or a boolean gets past the check and fails on the next call.

SafeGetString has a second gap after the property is found. It calls GetString on the value, and GetString accepts only strings and null. The comment above the method admits both failures, so this is a known limit and not an accident. I still think it is the wrong limit for a helper with this name, because an unexpected kind is just as likely in remote JSON as a missing property.

Take the root {"count":42} and SafeGetString("count"). Today the root is neither null nor undefined, TryGetProperty finds the value, and GetString throws because the value is a number. With the new lines the same call reaches GetScalarText, which takes the Number case and returns the raw text, so the caller gets "42". A value of true gives "true", and a number written as 1.50 keeps that spelling, because GetRawText returns what stands in the document.

Now take {"x":[{"y":"a"}]} and the chain the comment itself advertises, SafeGetProperty("x").SafeGetString("y"). The first step returns the array, and the second step throws, since an array has no properties. With the new condition, IsObject is false for the array, TryGetProperty is never called, and the result is an empty string. To reach the value, a caller writes SafeGetProperty("x").SafeGetItem(0).SafeGetString("y") and gets "a".

The root cause is that the present condition lists two kinds to keep out when only one kind is valid. I prefer to turn it round and ask whether the element is an object, using the IsObject helper that exists already. Adding Array, String, Number, True and False to the exclusion would give the same answer today, but it spells out the long side of the rule. Joining IsObject and TryGetProperty in one condition also leaves a single fallback at the end of each method.

Another option is a try/catch around the whole lookup. I don't want that, because it would also hide failures that have nothing to do with shape, such as an element whose document is already disposed, and it would use exceptions for an ordinary branch. Checking the kind first handles exactly the mismatch and lets other errors surface. A null property name on an object still fails in TryGetProperty as it does now.

For text I have to decide what a nested object or array should give. Returning raw JSON is tempting, but someone asking for a name or an id would then silently receive a blob and probably pass it on. An empty string fits the existing rule that anything unusable becomes empty. Numbers and booleans are different: they have one obvious textual form, and dropping an id because the server sends it unquoted would lose real data. An explicit null already gives an empty string through the null fallback after GetString, and the default case keeps that.

Arrays need more than a failure that no longer throws. Once a chain reaches one, a caller has no tolerant next step, and has to check the kind and the length by hand. SafeGetItem takes a position, returns the item when the element is an array and the position lies inside it, and otherwise falls back to a parsed empty object, just as SafeGetProperty does. Negative positions are covered too, so that a computed index doesn't bring an exception back. The length is read only after the array check, since GetArrayLength throws on other kinds.

An array of plain values needs its own string lookup. If a caller took SafeGetItem(3) on ["a"] and turned the result into text with ToString, the fallback object would come out as "{}", which looks like data. The overload of SafeGetString with an int sends the item through GetScalarText instead, where an object gives an empty string, so a position out of range is empty as well. The string and int parameters can't be confused, so existing calls by name keep binding to the same method.

For loops I add SafeEnumerateArray, which hands back the ordinary ArrayEnumerator. When the element is not an array it enumerates a parsed empty array, so a foreach simply does nothing. I choose a parsed [] over a default enumerator, because I would rather not depend on how an uninitialised struct behaves. Items are returned whatever their kind, including null ones, and the other helpers handle those.

The visible difference for existing callers is that some calls that throw InvalidOperationException now return a value. Calls that succeed today get the same result: a string still goes through GetString, a missing property still gives the empty default, and a found property is returned as it is. If some caller catches the exception to detect a malformed response, it stops noticing, so that still has to be checked. One that needs to tell "42" from 42 can fetch the element with SafeGetProperty and look at its kind. The comments that describe the throwing behaviour have to change along with it.

Tests should pin SafeGetString by name against each kind of value: string, number, true, false, null, object and array. Both lookups by name should run on an array, a string and a number as the receiver and come back empty. For positions I'd check the first and last item, one past the end, -1, and a receiver that is not an array. SafeEnumerateArray needs a filled array, an empty one and an object. The chain through "x" above belongs there too, since it is the documented promise that fails today.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on System.Text.Json elements that return empty defaults instead of throwing
- * for missing properties, plus shorthand checks of an element's value kind.
+ * for missing properties, array positions out of range and elements of an unexpected kind, plus
+ * shorthand checks of an element's value kind.
  */
 using System;
 using System.Text.Json;
@@ -10,44 +11,64 @@
     public static class JsonElementExtention
     {
         /// <summary>
-        /// Null or undefined elements and missing properties give an empty string. An array or
-        /// other non-object element still throws from TryGetProperty, and a non-string property
-        /// value throws from GetString.
+        /// Elements that are not objects and missing properties give an empty string. Numbers and
+        /// booleans come back as their JSON text, while a nested object or array gives an empty
+        /// string.
         /// </summary>
         public static string SafeGetString(this JsonElement jsonEle, string propertyName)
         {
-            if (jsonEle.ValueKind == JsonValueKind.Null ||
-                jsonEle.ValueKind == JsonValueKind.Undefined)
+            if (jsonEle.IsObject() && jsonEle.TryGetProperty(propertyName, out var value))
             {
-                return string.Empty;
-            }
-
-            if (jsonEle.TryGetProperty(propertyName, out var value))
-            {
-                return value.GetString()??string.Empty;
+                return GetScalarText(value);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Falls back to a newly parsed empty object, so chained lookups such as
-        /// a.SafeGetProperty("x").SafeGetString("y") return empty instead of throwing.
+        /// Gives the text of the array item at the given position, by the same rules as the lookup
+        /// by name. A position outside the array or an element that is no array gives an empty string.
+        /// </summary>
+        public static string SafeGetString(this JsonElement jsonEle, int index)
+        {
+            return GetScalarText(jsonEle.SafeGetItem(index));
+        }
+
+        /// <summary>
+        /// Falls back to a newly parsed empty object when the element is not an object or lacks the
+        /// property, so chained lookups such as a.SafeGetProperty("x").SafeGetString("y") return
+        /// empty instead of throwing, whatever kind of value x holds.
         /// </summary>
         public static JsonElement SafeGetProperty(this JsonElement jsonEle, string propertyName)
         {
-            if(jsonEle.ValueKind == JsonValueKind.Null ||
-                jsonEle.ValueKind == JsonValueKind.Undefined)
-            {
-                return JsonElement.Parse("{}");
-            }
-
-            if (jsonEle.TryGetProperty(propertyName, out var value))
+            if (jsonEle.IsObject() && jsonEle.TryGetProperty(propertyName, out var value))
             {
                 return value;
             }
 
             return JsonElement.Parse("{}");
+        }
+
+        /// <summary>
+        /// Array counterpart of SafeGetProperty. Falls back to a newly parsed empty object when the
+        /// element is not an array or the position lies outside it.
+        /// </summary>
+        public static JsonElement SafeGetItem(this JsonElement jsonEle, int index)
+        {
+            if (jsonEle.IsArray() && index >= 0 && index < jsonEle.GetArrayLength())
+            {
+                return jsonEle[index];
+            }
+
+            return JsonElement.Parse("{}");
+        }
+
+        /// <summary>
+        /// Enumerates the items of an array. Any other element is treated as an empty array.
+        /// </summary>
+        public static JsonElement.ArrayEnumerator SafeEnumerateArray(this JsonElement jsonEle)
+        {
+            return jsonEle.IsArray() ? jsonEle.EnumerateArray() : JsonElement.Parse("[]").EnumerateArray();
         }
 
         public static string SafeToString(this JsonElement jsonEle)
@@ -71,6 +92,23 @@
             }
         }
 
+
+        // Objects, arrays and null have no plain text value, so they give an empty string.
+        private static string GetScalarText(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString()??string.Empty;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    // Raw text keeps numbers as written and booleans in JSON lower case.
+                    return value.GetRawText();
+                default:
+                    return string.Empty;
+            }
+        }
 
         public static bool IsArray(this JsonElement jsonEle)
         {
